Code that only lists validtip rows, such as a paged grid with its total, has to depend on the full IDALValidTip contract. That hands it the bulk update, insert and delete calls too. We want a read-only contract, IDALValidTipQuery, covering the paged selects, their counts and the distinct unit and formula lookups, so that display code cannot change tips by accident. Existing implementations and callers of IDALValidTip must keep compiling and behave as they do today.

IDALValidTip is one flat interface. Select, Count, SelectDQ, CountDQ, SelectDistinctDW and SelectDistinctFormula sit beside UpdateModelValidtipList, DeleteByDWDM, DeleteByDQDM and the calls that work with the temporary table. A screen that only needs a page and a total must still accept something that can delete every tip of a dwdm. Nothing in the type says which members are safe for display code, and a reviewer has to read each call site to find out.

I want the six read members in a base interface, IDALValidTipQuery, with IDALValidTip inheriting from it. MySqlDALValidTip implements IDALValidTip with ordinary public methods, so those methods satisfy the inherited members with no change to the class, and an instance converts implicitly to either type. Repeating the signatures in both interfaces would be worse: the copies in IDALValidTip would hide the base ones, the compiler would warn, and the defaults could drift apart. A separate interface that IDALValidTip does not extend would force each implementation to name it as well.

Another weakness in these lines is that Count has no tipType filter while Select does, which the comment on Select admits. I leave that alone. Adding the parameter would stop MySqlDALValidTip from satisfying the interface, and it needs a query change in the implementation. The comment has to travel with Select, and Count has to stay after it so that "Count below" remains true. The same goes for the remark on CountDQ about lining up with SelectDQ.

Take a variable dal typed as IDALValidTip. Today dal.Count("1,2", "0101") binds to Count with null for the optional filters and "validtip" for the table. Afterwards it finds the same signature through the base interface and passes the same values. The call dal.DeleteByDWDM("0101", "1,2") also compiles both before and after. If the variable is typed as IDALValidTipQuery, the Count call still works with the same defaults, while the DeleteByDWDM call is a compile error, which is the protection I am after.

The edge cases are at compile time. A class that implemented one of the six members explicitly, as IDALValidTip.Select for instance, would have to name the base interface instead. MySqlDALValidTip does not do that for the members I know of, but any other implementation still has to be checked. Reflection over IDALValidTip alone would no longer list the inherited members, so a hand-written proxy, if there is one, would need the same check. Assemblies built against the old interface need a rebuild, which is probably routine here. GetDateHaseTipContentByDWDM and GetDatTable also return tables, but they are neither paged selects nor distinct lookups, so I keep them on the full contract.

No runtime behaviour is meant to change, so the main check is that the whole solution builds untouched. A small test can pin the shape: IDALValidTipQuery is assignable from IDALValidTip, it declares exactly the six read members, and the table parameter on the four select and count methods still defaults to "validtip". Moving display code over to the narrower type can then happen one consumer at a time.

@@ -13,12 +13,13 @@
 
 namespace Beldevo.Year_2017_Rep.DataAccess.ValidTip
 {
-    public interface IDALValidTip
+    /// <summary>
+    /// Read-only part of the validtip contract: paged selects, their counts and the distinct
+    /// lookups. Code that only displays tips should depend on this interface, so that it has
+    /// no access to the inserts, updates and deletions of IDALValidTip.
+    /// </summary>
+    public interface IDALValidTipQuery
     {
-        bool UpdateModelValidtipList(List<ModelValidtip> __ModelValidtip, List<string> _FormulaIds);
-        bool InsertModelValidtipListFromDbTipContent(List<ModelValidtip> __ModelValidtip);
-        bool InsertModelValidtipListFromDbTipContentTempCheck(List<ModelValidtip> __ModelValidtip, List<ModelValidtip> AllModelModelValidtipList, object obj);
-        bool UpdateTipContent(ModelValidtip item, string newTipContent);
         /// <summary>
         /// Count below takes the same filters except tipType. A page filtered by tipType can
         /// therefore hold fewer rows than Count reports.
@@ -31,6 +32,19 @@
         /// Accepts the same filters as SelectDQ, including tipType, so counts and pages line up.
         /// </summary>
         int CountDQ(int? dYOption, string formulaRunIds, string dqdm, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = null, bool? tipType = null, string table = "validtip");
+        DataTable SelectDistinctDW(string dqdm, string[] jbdms = null, int? ftype = null, bool? tipType = null);
+        DataTable SelectDistinctFormula(int? dYOption, string dqdm, string[] jbdms = null, int? ftype = null, bool? tipType = null);
+    }
+
+    /// <summary>
+    /// Full validtip contract: everything in IDALValidTipQuery plus the calls that change rows.
+    /// </summary>
+    public interface IDALValidTip : IDALValidTipQuery
+    {
+        bool UpdateModelValidtipList(List<ModelValidtip> __ModelValidtip, List<string> _FormulaIds);
+        bool InsertModelValidtipListFromDbTipContent(List<ModelValidtip> __ModelValidtip);
+        bool InsertModelValidtipListFromDbTipContentTempCheck(List<ModelValidtip> __ModelValidtip, List<ModelValidtip> AllModelModelValidtipList, object obj);
+        bool UpdateTipContent(ModelValidtip item, string newTipContent);
         bool DeleteByDWDM(string DWDM, string _FormulaIds);
         /// <summary>
         /// This method and DeleteByDQDM take a DbTransaction, so they can be combined with other
@@ -39,8 +53,6 @@
         bool Delete(DbTransaction trans, string dwdm, string dataDBName = "", string _FormulaIds = null, string JBDM = null);
         bool DeleteSystemFormula(string dwdm, string _FormulaIds);
         bool DeleteByDQDM(DbTransaction trans, string dqdm, List<string> vaildateRange = null, string dataDBName = "");
-        DataTable SelectDistinctDW(string dqdm, string[] jbdms = null, int? ftype = null, bool? tipType = null);
-        DataTable SelectDistinctFormula(int? dYOption, string dqdm, string[] jbdms = null, int? ftype = null, bool? tipType = null);
         bool CopyTipContentToTemp(string dqdm, string dwdm);
 
         bool CreateVaildTipTemp();
